The time sync trusts whatever the NTP server sends back. A reply that is unsynchronised, a rate-limit "kiss" packet or one with an empty transmit time makes the PC clock jump to 1900. The fraction of a second and the network round trip are thrown away, so the clock can be set more than a second off. The "10 minutes or more" log compares wall time before and after, so a PC running fast by a large amount is logged as OK. Bad replies should be rejected and logged without touching the clock. The clock should be set as close to the server's time as the protocol allows. The log should report the real correction in either direction.

Today `Get_SNTP_DateTime` sends a 48-byte request, reads bytes 40 to 43 of whatever comes back, and treats them as seconds since 1900. It then adds 9 hours and writes that into the PC clock through `DateAndTime.DateString` and `TimeString`. Nothing looks at the rest of the reply. The mode bits, the leap indicator and the stratum in bytes 0 and 1 are ignored. An all-zero transmit timestamp is taken at face value. The four fraction bytes after the seconds are dropped, and no account is taken of how long the packet spent on the wire.

The worst case is a reply whose transmit time is zero, or one from a server that reports itself unsynchronised. A kiss-of-death packet has stratum 0 and usually no valid time. For such a reply `sec` is 0, `dt` becomes 1900-01-01 09:00:00, and outside debug mode the PC clock is set to that. The year-before-2017 check then fires and tells the operator the PC may be faulty. In truth the machine is fine and the reply was bad. The message box that follows blocks until someone dismisses it.

The smaller problem is precision. Truncating to whole seconds throws away up to a second. Adding no delay compensation means the clock is set to the moment the server sent, not the moment we received. The logging has its own flaw, which the existing comment already admits. `tsSTOP` is wall time after minus wall time before. It mixes the network wait with the clock jump, and a backward correction makes it negative, so that case always falls into the "OK" branch.

I want one coherent fix: derive the correct time and the real offset from the standard four NTP timestamps. T1 is the local time just before send, T2 the server receive time at bytes 32 to 39, T3 the server transmit time at bytes 40 to 47, and T4 the local time just after receive. The round-trip delay is (T4 − T1) − (T3 − T2). The best estimate of the server's time at T4 is T3 plus half that delay. The offset between server and PC is ((T2 − T1) + (T3 − T4)) / 2. This offset is exactly what the log should compare against 10 minutes, using its absolute value so both directions count.

I take T1 and T4 from `DateTime.Now`, not `UtcNow`, and shift T2 and T3 by the same fixed 9 hours the code already applies. The clock is written as local time equal to server UTC plus 9 hours, whatever the Windows time-zone setting is. So comparing against the local clock measures what will actually change on screen. Using `UtcNow` would report a spurious multi-hour offset on a PC whose zone is not +9. The delay only depends on differences, so it is unaffected by that choice. The fixed +9 hours itself stays as it is, together with its comment.

Parsing a 64-bit timestamp is now needed twice, at offsets 32 and 40, so I put it in a small private static helper, `Get_NTP_Timestamp`, that includes the fraction. The fraction is a 32-bit binary fraction. Multiplying it by `TimeSpan.TicksPerSecond` and shifting right by 32 gives ticks. The product stays below 2^56, so `ulong` cannot overflow. An all-zero timestamp comes back as exactly 1900-01-01, which gives a simple equality test for "unset".

Validation covers several cases. A reply shorter than 48 bytes is rejected. So is any reply whose mode is not 4 (server), whose leap indicator is 3 (clock not synchronised), whose stratum is 0 or above 15, or whose transmit time is zero. Today a reply shorter than 44 bytes already throws an index exception and the catch quietly returns local time. I prefer an explicit check with a log line. Rejected replies log the reason and return `System.DateTime.Now.ToString()`, the same fallback the network-status check and the catch use. Callers therefore still get a string from the local clock and cannot tell this case apart. The comment at the top of the file is updated to say so.

The clock setters take text with whole seconds, so I cannot hand them milliseconds. Instead I round the estimated time to the nearest second by adding 500 ms and rebuilding the `DateTime` without the sub-second part. That bounds the setting error at half a second plus the asymmetry of the path, where today it is up to a full second plus the one-way delay. The returned string is built from the same rounded `dt`. It therefore matches what was written to the clock, and in debug mode it is still the server time while the PC is left alone. A caller may see a value one second later than today's truncated one. That is the intended correction.

If the computed delay comes out negative, I clamp it to zero. That can happen when the server's own processing time is reported oddly, or when the local clock is adjusted by something else mid-request. A negative delay would otherwise move the estimate backward. The offset is not clamped, because its sign carries the direction of the correction. The NTP era rollover in 2036 is outside this task. The seconds field is read as unsigned, just as the current code reads it.

Two examples. First, a PC that runs 15 minutes fast asks a healthy server with negligible delay. Today `tsSTOP` is about −15 minutes, so `TotalMinutes > 10` is false and the log says "時間同期OK". With the new lines the offset is about −900 seconds, its absolute value in minutes is 15, and the ★ line is written with "補正量=-900.000秒" appended. Second, a reply arrives with stratum 0 and a zero transmit time. Today the PC clock becomes 1900-01-01 09:00:00 and the fault warning appears. With the new lines that reply is logged as invalid, the clock is untouched, and the current local time is returned.

For precision, take a server second S with transmit fraction 0.8 s and a measured round trip of 0.2 s, with no server processing. Today the clock is set to S exactly. With the new lines the estimate is S + 0.9 s, which rounds to S + 1. That is closer to true time at the moment of setting.

Both log lines now end with the correction in seconds to three decimals, and the ★ line fires on the absolute offset. That is a visible change in the log text, and the task asks for it. The year-before-2017 warning stays unchanged. It still catches the case where setting the clock really fails. Tests should pin down several points: each rejection rule on crafted replies; the helper's conversion of a known seconds-plus-fraction pair, with the all-zero case giving exactly 1900-01-01; a backward offset larger than 10 minutes taking the ★ branch; and rounding at x.499 and x.500 seconds.

@@ -1,8 +1,10 @@
 /*
- * Queries an NTP server over UDP and sets the PC clock to the reply's whole seconds plus 9 hours,
- * unless debug mode is on. It logs the result, and warns if the clock still reads before 2017. It
- * returns the NTP time as a string. When the network status is not 0, or on any failure, it
- * returns the local clock instead, so callers cannot tell the cases apart.
+ * Queries an NTP server over UDP and sets the PC clock to the server time plus 9 hours, unless
+ * debug mode is on. The reply is validated, half the round-trip delay is added, and the result is
+ * rounded to whole seconds. It logs the measured correction, and warns if the clock still reads
+ * before 2017. It returns the NTP time as a string. When the network status is not 0, when the
+ * reply is rejected, or on any failure, it returns the local clock instead, so callers cannot
+ * tell the cases apart.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -44,23 +46,49 @@
                 data[0] = 0xE3; data[1] = 0x00; data[2] = 0x06; data[3] = 0xEC;
 
                 // Port 123 is the standard NTP port.
+                // 送信直前と受信直後のPC時刻を控え、往復遅延とずれの計算に使う
+                DateTime dtT1 = DateTime.Now;
                 u.Send(data, data.GetLength(0), global.m_sNTP_SERVER_URL, 123);
                 data = u.Receive(ref ep);
+                DateTime dtT4 = DateTime.Now;
 
-                //日時上位4byte取り出し変数
-                long ntpTime42 = (long)data[40];
-                long ntpTime43 = (long)data[41];
-                long ntpTime44 = (long)data[42];
-                long ntpTime45 = (long)data[43];
+                // 応答の検証：短い応答は採用しない
+                if (data.Length < 48)
+                {
+                    global.Set_Log("clsNetTime", "Get_SNTP_DateTime", "★NTP応答が不正です(長さ=" + data.Length + ")。PCの時計は変更しません。");
+                    return System.DateTime.Now.ToString();
+                }
 
-                //取得日時(秒まで取得：下位小数は使わないので除外)
-                var sec = (long)(ntpTime42 << 24 | ntpTime43 << 16 | ntpTime44 << 8 | ntpTime45);
+                // サーバ以外のモード・未同期(LI=3)・階層0(KoD)や範囲外・送信時刻0は採用しない
+                int iLI = (data[0] >> 6) & 0x03;
+                int iMODE = data[0] & 0x07;
+                int iSTRATUM = data[1];
+                DateTime dtT2 = Get_NTP_Timestamp(data, 32);       // サーバ受信時刻
+                DateTime dtT3 = Get_NTP_Timestamp(data, 40);       // サーバ送信時刻
+                if (iMODE != 4 || iLI == 3 || iSTRATUM == 0 || iSTRATUM > 15 || dtT3 == new DateTime(1900, 1, 1))
+                {
+                    global.Set_Log("clsNetTime", "Get_SNTP_DateTime", "★NTP応答が不正です(LI=" + iLI + " MODE=" + iMODE + " STRATUM=" + iSTRATUM + ")。PCの時計は変更しません。");
+                    return System.DateTime.Now.ToString();
+                }
 
-                // “日時型に変換”
-                DateTime dt = new DateTime(1900, 1, 1);
-                dt = dt.AddSeconds(sec);
                 // A fixed +9 h, regardless of the PC's time-zone setting.
-                dt = dt.AddHours(9);        // 日本時間 (+9時間)
+                dtT2 = dtT2.AddHours(9);        // 日本時間 (+9時間)
+                dtT3 = dtT3.AddHours(9);        // 日本時間 (+9時間)
+
+                // 往復遅延 = 全体の往復時間 - サーバ内の処理時間（負になる場合は0とする）
+                TimeSpan tsDELAY = (dtT4 - dtT1) - (dtT3 - dtT2);
+                if (tsDELAY < TimeSpan.Zero)
+                {
+                    tsDELAY = TimeSpan.Zero;
+                }
+
+                // PC時計とのずれ（正ならPCが遅れている、負ならPCが進んでいる）
+                TimeSpan tsOFFSET = TimeSpan.FromTicks(((dtT2 - dtT1) + (dtT3 - dtT4)).Ticks / 2);
+
+                // 受信時点のサーバ時刻(小数秒込み)を秒単位に四捨五入して設定に使う
+                DateTime dt = dtT3.AddTicks(tsDELAY.Ticks / 2);
+                dt = dt.AddMilliseconds(500);
+                dt = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
 
                 // デバッグモードではPCの時計を変更しない
                 if (global.m_sDEBUG_MODE != "1")
@@ -81,19 +109,14 @@
                 }
 
 
-                // 時間計算
-                TimeSpan tsSTOP = System.DateTime.Now - dtSTART;
-
-                // The span covers both the network wait and the clock jump, so a 15-minute forward
-                // correction is logged here; a backward correction is negative and takes the OK
-                // branch.
-                if (tsSTOP.TotalMinutes > 10)
+                // ずれはNTPの往復から求めた補正量で判定する（進み・遅れのどちらも対象）
+                if (Math.Abs(tsOFFSET.TotalMinutes) > 10)
                 {
-                    global.Set_Log("clsNetTime", "Get_SNTP_DateTime", "★10分以上の時差がありました。 --> 同期前=" + dtSTART.ToString("yyyy/MM/dd HH:mm:ss") + "\t同期後=" + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
+                    global.Set_Log("clsNetTime", "Get_SNTP_DateTime", "★10分以上の時差がありました。 --> 同期前=" + dtSTART.ToString("yyyy/MM/dd HH:mm:ss") + "\t同期後=" + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "\t補正量=" + tsOFFSET.TotalSeconds.ToString("F3") + "秒");
                 }
                 else
                 {
-                    global.Set_Log("clsNetTime", "Get_SNTP_DateTime", "時間同期OK --> 同期前=" + dtSTART.ToString("yyyy/MM/dd HH:mm:ss") + "\t同期後=" + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
+                    global.Set_Log("clsNetTime", "Get_SNTP_DateTime", "時間同期OK --> 同期前=" + dtSTART.ToString("yyyy/MM/dd HH:mm:ss") + "\t同期後=" + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "\t補正量=" + tsOFFSET.TotalSeconds.ToString("F3") + "秒");
                 }
 
                 // Returns the NTP time even in debug mode, when the PC clock was left unchanged.
@@ -105,4 +128,13 @@
                 return System.DateTime.Now.ToString();
             }
         }
+
+        // NTPタイムスタンプ(1900年起点の秒32bit＋小数32bit)を日時型に変換
+        private static DateTime Get_NTP_Timestamp(byte[] data, int iOFFSET)
+        {
+            ulong sec = ((ulong)data[iOFFSET] << 24) | ((ulong)data[iOFFSET + 1] << 16) | ((ulong)data[iOFFSET + 2] << 8) | (ulong)data[iOFFSET + 3];
+            ulong frac = ((ulong)data[iOFFSET + 4] << 24) | ((ulong)data[iOFFSET + 5] << 16) | ((ulong)data[iOFFSET + 6] << 8) | (ulong)data[iOFFSET + 7];
+            long ticks = (long)((frac * (ulong)TimeSpan.TicksPerSecond) >> 32);
+            return new DateTime(1900, 1, 1).AddSeconds(sec).AddTicks(ticks);
+        }
     }
